The login screen does not hold together while a check is still running. Pressing Login again starts a second check, and two accepted answers open two main windows. If the user corrects a field meanwhile, the late answer is still applied, so the screen reports a failure for values no longer entered, or logs in with them. Closing the screen does not stop a late success from opening the main window. Only one check should run at a time, an answer should count only for unchanged values on an open screen, and changing company, user name or password should clear the last error.

Login is an async method, and the await on LoginAsync gives control back to the user interface while the service decides. Until the answer arrives the screen stays fully alive: the boxes can be edited, the button can be pressed and the window can be closed. The present code treats the moment after the await as if nothing could have happened since the call. Every part of the problem comes from that assumption.

The simplest case is a double press. With valid values, the first call clears Error and starts a check, and the second does exactly the same, because nothing at the top of Login records that a check is under way. Both answers are true, so both calls pass the comparison with false and reach the lines that resolve MainViewModel and show it. The user gets two main windows, and CloseWindow is called twice on the same screen. With the new lines the first call sets CanLogin to false before the await, so the second sees that and returns at once. One check runs and one window opens.

The second case is an edit during the check. Say UserName is "user1", Login is pressed, and the user notices the mistake and makes it "user12" while the service is still working. Today the setter only stores the value and notifies. When false comes back for "user1", Error becomes Resources.LoginFailed and stands beside "user12", a value nobody has checked. A true answer is worse: the main window opens for the name the user has just replaced.

Under the new lines, the change from "user1" to "user12" goes through SetCredential, which finds the two strings different, stores the new one, sets answerOutdated and empties Error. When the answer for "user1" arrives, Login makes CanLogin true again, sees the flag and returns. Error stays empty, no window opens, and the user can press Login for "user12". The same rule covers an exception: it still goes to the log, since a failing service is worth knowing about, but its text is not shown for values that have changed.

I considered letting an edit free the button at once, so that a new check could start while the old one finishes unheeded. That is quicker for the user when the service is slow, but it puts two LoginAsync calls in flight. FileDBHelper probably keeps something from a successful login for later calls, and if so an old answer that lands last could overwrite the newer one. Keeping the checks strictly one after another avoids that question. The price is that after an edit the user waits for the old check to end before pressing Login again.

Passing a cancellation token would be the other obvious route. The call takes company, user name and password and nothing else, so real cancellation would mean changing the helper and whatever it talks to. Dropping the answer on this side gives the user the right result without touching that. Locking the boxes during the check would also keep the values stable, but it needs work in the view and takes away the chance to correct a typing mistake straight away.

The name CanLogin is deliberate. Caliburn.Micro looks for a Can property that matches an action method and disables the control that triggers the action while the property is false, following its change notification. If the button is wired to Login through the usual convention, it greys out with no change to the view. The check at the top of Login is still needed, because code or a differently wired trigger can call the method directly.

One thing to check in the view follows from this. If Login is also attached to a key event on one of the input boxes, the framework disables that box as well while CanLogin is false, which would prevent editing there during a check. That would be harmless for correctness, but it should be known. A disabled button also loses keyboard focus, which is a small cost.

CanLogin goes back to true in a finally block, so a refusal, an exception and a dropped answer all leave the screen usable. On the success path it becomes true just before the main window is shown. The continuation normally runs on the user interface thread and goes straight on to show the window and close the screen, so I see no practical gap for another press there. If showing the window fails, the user can at least try again.

Closing needs its own hook, because it changes none of the three values. OnDeactivate receives true when the screen is closed for good, and that is when the answer becomes outdated. A plain deactivation passes false and must not discard a login that is still wanted. The screen is the root view at start-up, so closing it probably ends the application in many cases anyway, but the view model should not depend on that. When Login itself closes the screen after success, the flag is set too late to matter, and a fresh attempt resets it at the start.

SetCredential compares before it acts because a binding may write the same text back. Setting Company from "A" to "A" must neither discard a running check nor wipe a message that still applies. The setters go on raising their notification in every case, as they do now, so bound controls see what they saw before. One subtlety is that changing a value and then changing it back also drops the answer. I accept that: remembering that something changed is simpler than keeping three copies, and the cost is one more press.

Clearing Error on a real change belongs to the same rule. A refusal speaks about the values that were sent, so once Company or UserName differs it no longer says anything true about the screen. Today those setters leave the message standing until the next Login or password edit. Callers that construct the screen are unaffected, since the constructor keeps its two parameters; it is registered per request and shown as the root view, and both go on working.

A test should pin down four things: a second Login during a running check starts nothing, an edit during the check leaves Error empty and opens no window, a close during the check opens no window, and CanLogin is true again after a refusal and after an exception. The helper is created inside Login, so a unit test cannot yet substitute a slow answer, and these cases probably need a controllable test service or a check by hand. The setter rules are easier: with Error set, assigning the same Company keeps it, and assigning a different one clears it.

@@ -2,7 +2,8 @@
  * View model of the login screen: the view binds company, user name and password, and Login checks
  * them asynchronously through FileDBHelper.LoginAsync. On success it opens the main window from
  * the container and closes itself. On refusal or an exception it only sets Error for the view and
- * stays open.
+ * stays open. One check runs at a time, and its answer counts only for the values it was asked
+ * about: after an edit or a close in the meantime it is dropped. An edit also clears Error.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         private string userName;
         private string password;
         private string error;
+        private bool canLogin = true;
+
+        // Set when the values change or the screen closes, so that a running check no longer
+        // speaks for what the user sees. Each new check starts by resetting it.
+        private bool answerOutdated;
 
         public LoginViewModel(SimpleContainer container, IWindowManager windowManager)
         {
@@ -39,7 +45,7 @@
             }
             set
             {
-                company = value;
+                SetCredential(ref company, value);
                 this.NotifyOfPropertyChange(() => Company);
             }
         }
@@ -52,7 +58,7 @@
             }
             set
             {
-                userName = value;
+                SetCredential(ref userName, value);
                 this.NotifyOfPropertyChange(() => UserName);
             }
         }
@@ -65,8 +71,25 @@
             }
             set
             {
-                password = value;
+                SetCredential(ref password, value);
                 this.NotifyOfPropertyChange(() => Password);
+            }
+        }
+
+        /// <summary>
+        /// False while a check is running. Caliburn.Micro takes it as the guard of Login and
+        /// disables the control that triggers the action.
+        /// </summary>
+        public bool CanLogin
+        {
+            get
+            {
+                return canLogin;
+            }
+            private set
+            {
+                canLogin = value;
+                this.NotifyOfPropertyChange(() => CanLogin);
             }
         }
 
@@ -92,32 +115,85 @@
             DisplayName = Resources.AppName + " - " + Resources.Login.ToUpper();
         }
 
+        /// <summary>
+        /// Closing the screen drops the answer of a check that is still running, so that no main
+        /// window opens after the user has left.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            if (close)
+            {
+                answerOutdated = true;
+            }
+
+            base.OnDeactivate(close);
+        }
+
+        /// <summary>
+        /// Stores one of the three login values. A real change makes the answer of a running check
+        /// outdated and clears the last error, as both belong to the former values.
+        /// </summary>
+        private void SetCredential(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            answerOutdated = true;
+            Error = string.Empty;
+        }
+
         #region CLick
         /// <summary>
         /// Error is cleared first so an earlier message does not linger while the check runs. A
         /// false answer shows Resources.LoginFailed, while an exception is logged and shown with
-        /// its message through Resources.ServiceError.
+        /// its message through Resources.ServiceError. A call during a running check does nothing,
+        /// and an outdated answer is dropped; an exception is logged even then.
         /// </summary>
         public async Task Login()
         {
+            if (!CanLogin)
+            {
+                return;
+            }
+
+            bool refused;
             Error = string.Empty;
+            answerOutdated = false;
+            CanLogin = false;
             try
             {
-                if (await new FileDBHelper().LoginAsync(Company, UserName, Password) == false)
+                refused = await new FileDBHelper().LoginAsync(Company, UserName, Password) == false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                if (!answerOutdated)
                 {
-                    Error = Resources.LoginFailed;
-                    return;
+                    Error = string.Format(Resources.ServiceError, ex.Message);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                Error = string.Format(Resources.ServiceError, ex.Message);
-                return;
-            }
-
-            // Reached only after a successful login: the main view model comes from the container
-            // and is shown in its own window before this screen closes.
+                return;
+            }
+            finally
+            {
+                CanLogin = true;
+            }
+
+            if (answerOutdated)
+            {
+                return;
+            }
+
+            if (refused)
+            {
+                Error = Resources.LoginFailed;
+                return;
+            }
+
+            // Reached only after a login that succeeded and still counts: the main view model comes
+            // from the container and is shown in its own window before this screen closes.
             windowManager.ShowWindow(container.GetInstance(typeof(MainViewModel), null));
 
             this.CloseWindow();
